Reading a tag into a track is not the counterpart of writing one. Store writes the Comment, but Load never reads it back. A track that is loaded and then stored elsewhere therefore carries whatever comment it already had, not the one in the file. Load also cannot strip control characters the way Store can, so callers who want clean text have no way to get it. Loading should bring every text field across, Comment included, and offer the same opt-in repair as storing, under the same feature flag. Callers that load today should still get the tag text unchanged. When a tag holds two cover images of the same type, the image that gets replaced should be released rather than leaked.

The two directions of this class have drifted apart. Store copies eight text fields into the tag: Album, Artist, AlbumArtist, Genre, Title, TrackNumber, Year and Comment. Load copies only seven of them back, and the header comment says so plainly: "all except Comment". Nothing in the loading code explains why Comment is left out. The effect is that a round trip through the tag quietly loses the file's comment.

A sequence in the program makes this concrete. One worker loads a tag into a track and then writes that track to a new file with Store(false). Store(false) writes track.Comment, but Load never set it, so the new file gets whatever comment the track already held. That is probably empty, or stale from an earlier source.

The second gap is repair. Store takes a bAutoRepair flag, and AppInfo.Features.AnalyzeAutoRepairSupport can veto it. When repair is on, every field goes through Utils.StripControlCharacters. Load has no such option. A caller that wants to read a file and work with cleaned text has to strip each field itself, field by field, outside this class.

Store also spells the field list out twice, once wrapped in StripControlCharacters and once bare. That was tolerable with one direction. If Load gains the same option, there would be four copies of an eight-line list, and the next field added would be missed somewhere.

I plan to move the decision into two small private static helpers. isAutoRepairEnabled applies the feature flag: it returns false when AnalyzeAutoRepairSupport is off, and the caller's request otherwise. This is exactly what the first line of Store does today, when it forces bAutoRepair to false. prepareText returns Utils.StripControlCharacters(value) when repairing and the value untouched otherwise. Store then becomes a single list of eight assignments. The doc comment on Store mentions "the feature flag below", which no longer reads right once the check lives in a helper, so I will reword it to say the flag is applied first.

Store must behave exactly as before. Its local bAutoRepair is reassigned from isAutoRepairEnabled before anything else. The later line "else if (bAutoRepair) RepairAutoCorrectedCoverArtWorks();" therefore still sees the flag-adjusted value, as it does now. Each field goes through the same call in repair mode and is copied bare otherwise. I also keep prepareText free of any null handling of its own. Whatever StripControlCharacters does with a null track field today, it will keep doing, so Store's output cannot change.

For Load, I considered a separate parameterless overload that forwards to the boolean one, mirroring the Store()/Store(bool) pair. Store needs that pair only because Store() is an override of the base class. Load overrides nothing here, so one method with an optional parameter is enough. Every existing fileTag.Load() call binds to it unchanged.

The harder question is the default. Store defaults to true, and symmetry suggests Load should too. I am choosing false. One of the callers is the analysis worker, which loads tags from source files. Cleaning the text as it is read would probably hide the very control characters that analysis or a later repair step needs to see. The organize worker also loads tags, and probably wants names exactly as stored. With false as the default, every current caller still gets the tag text byte for byte. The one deliberate difference is that Comment now arrives too. Repair on load becomes something a caller asks for explicitly, and it is still subject to AnalyzeAutoRepairSupport, exactly like Store.

Here are two examples with values. Say the tag's Comment is "Live" and track.Comment is "old" before the call. Today Load() leaves track.Comment at "old". With the change, Load() sets it to "Live". Say the tag's Title contains a control character. Today Load() copies it verbatim, and so will the new Load(). Load(true) with the feature on assigns whatever StripControlCharacters returns for that title. Load(true) with the feature off copies it verbatim, because isAutoRepairEnabled turns the request off.

The cover-art loop has a smaller problem that belongs to the same method. Its comment already records that two entries with the same CoverType leave the later index in CoverArts. The earlier TrackCoverArtWork, though, was created by getTrackCoverArtWork in this same loop and then simply overwritten in the dictionary. Nothing disposes it. The loop is careful to dispose entries that fail IsOk, so dropping a valid one silently is inconsistent, and it leaks whatever image data the object holds.

I will keep a local Dictionary keyed like track.CoverArts, holding only the objects this call created. When a later entry arrives for a type already in it, the earlier object is disposed before being replaced. Say entries 0 and 2 are both front covers. Today entry 0 stays alive with no owner. With the change, entry 0 is disposed and entry 2 ends up in CoverArts, as before.

I deliberately do not dispose whatever the track held before Load ran. That object was not made here, may be shared elsewhere, and is probably owned by the caller. Last-index-wins stays as it is, and the loop comment gets one clause about the disposal. The key type is already proven to work: track.CoverArts[art.CoverType] compiles, and CoverArts is enumerated as KeyValuePair<CoverArtWork.Types, TrackCoverArtWork>. A Dictionary<CoverArtWork.Types, TrackCoverArtWork> fits, and System.Collections.Generic is already imported.

Everything else stays as it is. getTrackCoverArtWork keeps its try/catch and its forced garbage collection. The cover-art section of Store, including its warning text, is not part of this task.

The header comment currently says Load skips Comment, which becomes false. I will rewrite it to say that Load copies every text field, Comment included, and can strip control characters under the same flag. Its description of Store and getTrackCoverArtWork stays the same.

Tests should pin down several things. Load() copies every text field raw, and Comment is now set from the tag. Load(true) with AnalyzeAutoRepairSupport on gives the same strings Store(true) would have written. Load(true) with the flag off equals Load(). For Store, both Store(true) and Store(false) should still put the same values into the tag as today, with and without the flag. For cover art, a tag with two entries of the same type should end with the later one in CoverArts and the earlier one disposed. A tag with a single valid entry should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Connects a MusicTrack to the FileTag of the file at uri. Store copies the track's text fields
  * into the tag, optionally stripping control characters, syncs cover art when the format supports
- * it, then lets the base class write. Load goes the other way: it copies the tag's text fields
- * into the track (all except Comment) and fills the track's CoverArts with the entries that pass
- * IsOk. getTrackCoverArtWork wraps each tag entry in a TrackCoverArtWork and turns failures into
+ * it, then lets the base class write. Load goes the other way: it copies all of the tag's text
+ * fields, Comment included, into the track, optionally stripping control characters under the
+ * same feature flag as Store, and fills the track's CoverArts with the entries that pass IsOk.
+ * getTrackCoverArtWork wraps each tag entry in a TrackCoverArtWork and turns failures into
  * null.
  */
 using System;
@@ -29,36 +30,22 @@
             Store(true);
         }
         /// <summary>
-        /// The parameterless override passes true, but the feature flag below can still turn repair
-        /// off.
+        /// The parameterless override passes true, but the feature flag, applied first, can still
+        /// turn repair off.
         /// </summary>
         public void Store(bool bAutoRepair = true)
         {
-            if (!AppInfo.Features.AnalyzeAutoRepairSupport) bAutoRepair = false;
+            bAutoRepair = isAutoRepairEnabled(bAutoRepair);
 
-            if (bAutoRepair == true)
-            {
-                // Make sure the meta data is valid
-                this.Album          = Utils.StripControlCharacters(track.Album);
-                this.Artist         = Utils.StripControlCharacters(track.Artist);
-                this.AlbumArtist    = Utils.StripControlCharacters(track.AlbumArtist);
-                this.Genre          = Utils.StripControlCharacters(track.Genre);
-                this.Title          = Utils.StripControlCharacters(track.Title);
-                this.TrackNumber    = Utils.StripControlCharacters(track.TrackNumber);
-                this.Year           = Utils.StripControlCharacters(track.Year);
-                this.Comment        = Utils.StripControlCharacters(track.Comment);
-            }
-            else
-            {
-                this.Album          = track.Album;
-                this.Artist         = track.Artist;
-                this.AlbumArtist    = track.AlbumArtist;
-                this.Genre          = track.Genre;
-                this.Title          = track.Title;
-                this.TrackNumber    = track.TrackNumber;
-                this.Year           = track.Year;
-                this.Comment        = track.Comment;
-            }
+            // Make sure the meta data is valid when repairing
+            this.Album          = prepareText(track.Album, bAutoRepair);
+            this.Artist         = prepareText(track.Artist, bAutoRepair);
+            this.AlbumArtist    = prepareText(track.AlbumArtist, bAutoRepair);
+            this.Genre          = prepareText(track.Genre, bAutoRepair);
+            this.Title          = prepareText(track.Title, bAutoRepair);
+            this.TrackNumber    = prepareText(track.TrackNumber, bAutoRepair);
+            this.Year           = prepareText(track.Year, bAutoRepair);
+            this.Comment        = prepareText(track.Comment, bAutoRepair);
 
             // Cover art is only touched when the tag format reports the CoverArt capability.
             if (canHave(FileTag.Caps.CoverArt))
@@ -97,23 +84,37 @@
             base.Store();
         }
 
-        public void Load()
+        /// <summary>
+        /// Counterpart of Store. By default the tag's text is copied as it is; passing true strips
+        /// control characters, subject to the same feature flag as Store.
+        /// </summary>
+        public void Load(bool bAutoRepair = false)
         {
-            track.Album         = this.Album;
-            track.Artist        = this.Artist;
-            track.AlbumArtist   = this.AlbumArtist;
-            track.Genre         = this.Genre;
-            track.Title         = this.Title;
-            track.TrackNumber   = this.TrackNumber;
-            track.Year          = this.Year;
+            bAutoRepair = isAutoRepairEnabled(bAutoRepair);
+
+            track.Album         = prepareText(this.Album, bAutoRepair);
+            track.Artist        = prepareText(this.Artist, bAutoRepair);
+            track.AlbumArtist   = prepareText(this.AlbumArtist, bAutoRepair);
+            track.Genre         = prepareText(this.Genre, bAutoRepair);
+            track.Title         = prepareText(this.Title, bAutoRepair);
+            track.TrackNumber   = prepareText(this.TrackNumber, bAutoRepair);
+            track.Year          = prepareText(this.Year, bAutoRepair);
+            track.Comment       = prepareText(this.Comment, bAutoRepair);
 
             int nCoverArts = NumCoverArts;
             // Entries failing IsOk are disposed. Two entries with the same CoverType leave the
-            // later index in CoverArts.
+            // later index in CoverArts; the earlier one, created by this loop, is disposed.
+            Dictionary<CoverArtWork.Types, TrackCoverArtWork> loaded = new Dictionary<CoverArtWork.Types, TrackCoverArtWork>();
             for (int i = 0; i < nCoverArts; i++)
             {
                 TrackCoverArtWork art = getTrackCoverArtWork(i);
-                if (art != null && art.IsOk) track.CoverArts[art.CoverType] = art;
+                if (art != null && art.IsOk)
+                {
+                    TrackCoverArtWork previous;
+                    if (loaded.TryGetValue(art.CoverType, out previous) && previous != null) previous.Dispose();
+                    loaded[art.CoverType] = art;
+                    track.CoverArts[art.CoverType] = art;
+                }
                 else
                 {
                     if (art != null) art.Dispose();
@@ -149,5 +150,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Store and Load share the feature flag: when AnalyzeAutoRepairSupport is off, repair is
+        /// off whatever the caller asked for.
+        /// </summary>
+        private static bool isAutoRepairEnabled(bool bAutoRepair)
+        {
+            if (!AppInfo.Features.AnalyzeAutoRepairSupport) return false;
+            return bAutoRepair;
+        }
+
+        /// <summary>
+        /// Returns the text with control characters stripped when repairing, unchanged otherwise.
+        /// </summary>
+        private static string prepareText(string value, bool bAutoRepair)
+        {
+            return bAutoRepair ? Utils.StripControlCharacters(value) : value;
+        }
     }
 }
